Whoever wants to know how much mineral, gas, military funds or dark matter a login reward grants has to fetch the whole resource list, cast it, remember which position holds which resource, and allow for rewards whose list is empty. Please let callers ask the reward table directly for the amount of one named resource for a given reward id, as a plain integer. Rewards that grant no resources should answer 0. Existing reads of the table, its rows and its cells must keep working exactly as today.

The resource column packs four amounts into one list, and their order is written down only in prose: the class summary gives it as 晶矿, 气矿, 军费, 暗物质, and the comment above the table repeats slots 0 to 2 for the id ranges. The only accessor for a cell is GetValueByKey, which returns a bare object. So anyone who wants the gas a reward gives must cast the cell to an array, know that gas sits at index 1, and convert the element to a number.

There is a second trap. The file header says that empty entries mark the parts a reward does not use, so a reward such as 32, which is a weapon and a picture, has a resource list with no elements instead of four zeros. Indexing it without a length check throws an IndexOutOfRangeException. Both pieces of knowledge, the order and the empty form, belong to this table, so this class is the right place to hold them.

I want a GetResourceAmount that takes the id and a slot and returns an int, with the slots named by a small public enum, ResourceSlot, nested in the class. I prefer an enum to a plain int parameter because a call then reads as a request for Gas or Funds, and a stray number other than a constant 0 does not slip in without a cast. The members get explicit values 0 to 3, since they are positions in a list and must not shift if someone reorders the names. Splitting resource into four columns would be another route, but it would alter the rows that many screens take from GetData, so I leave the table's shape alone.

Take reward 12, whose resource entry is R(0, 3600, 0, 0). Today GetValueByKey("12", "resource") hands back the whole list and the caller picks element 1 to reach 3600. With the new method, asking for "12" and ResourceSlot.Gas returns 3600, and asking for ResourceSlot.Mineral returns 0. For "32" the present route yields an empty list, and element 1 of it fails; the new method sees a length of 0 and returns 0 for every slot.

The method reads through GetValueByKey, so the table is still built on demand and an id is looked up in the same way as for any other cell. The cast to object[] matches what SingledayConsume already does with the iconAtlas and iconName cells, which are built with the same R helper; an empty R() is probably the same kind of array. I use Convert.ToInt32 instead of a direct unboxing cast, so the method does not depend on the exact numeric type the helper stores. That needs the System namespace imported.

I don't add special treatment for an id that is not in the table. What comes back then depends on GetCell, which lives elsewhere and still has to be checked, and answering 0 would hide a wrong id behind a believable amount. Only the documented empty list becomes 0. GetData and GetValueByKey keep their signatures and bodies, so every current reader gets what it gets now. The comments need to follow: the header should mention the new reader, the class summary should tie the order to the enum, and the table comment should name the rows with an empty list.

A test should pin the mapping with one reward per kind: "12" gives 3600 for Gas and 0 for the other three slots, and "1", "21" and their neighbours do the same for Mineral and Funds. It should also check that 31, 32, 41 and 42 answer 0 for all four slots without throwing, and that GetValueByKey still returns the raw resource list, of length four for "12" and empty for "32".

@@ -2,16 +2,29 @@
  * Holds the reward definitions that the daily lottery weights point at, built lazily on the first
  * GetData call and cached. Each row mixes resource amounts, soldier, weapon and picture lists,
  * time values and icons, and empty entries mark the parts a reward does not use. GetValueByKey
- * reads one cell, while LoginRewardDataInfo reads the weapon, picture and tips columns.
+ * reads one cell and GetResourceAmount one slot of the resource column, while LoginRewardDataInfo
+ * reads the weapon, picture and tips columns.
  */
+using System;
 using System.Collections.Generic;
 using static ConfigMgr;
 
 /// <summary>
-/// LoginReward 表: 奖励内容; resource 为 [晶矿, 气矿, 军费, 暗物质]
+/// LoginReward 表: 奖励内容; resource 为 [晶矿, 气矿, 军费, 暗物质], 次序同 ResourceSlot
 /// </summary>
 public class LoginRewardData
 {
+    /// <summary>
+    /// Positions of the amounts in the resource column; the values are list indexes.
+    /// </summary>
+    public enum ResourceSlot
+    {
+        Mineral = 0,
+        Gas = 1,
+        Funds = 2,
+        DarkMatter = 3
+    }
+
     static Dictionary<object, object> data;
 
     public static Dictionary<object, object> GetData()
@@ -20,7 +33,9 @@
         {
             // The ids are grouped by kind: 1–7 give mineral (resource slot 0), 11–15 give gas
             // (slot 1) and 21–25 give military funds (slot 2), so reward 12 yields R(0, 3600, 0,
-            // 0). Row 42 sets cdTime 300, the five minutes its tips name. iconAtlas and iconName
+            // 0). Rows 31, 32, 41 and 42 leave the resource list empty, which GetResourceAmount
+            // reads as 0 in every slot.
+            // Row 42 sets cdTime 300, the five minutes its tips name. iconAtlas and iconName
             // run in parallel: row 32 lists two atlases for its two icons, w3 and p0001, which are
             // also its weapon and picture ids. Row 32 comes last, out of id order.
             data = Table(new[] { "id", "tips", "resource", "percentResource", "soldierList", "weapon", "picture", "cdTime", "arenaTimes", "yuanbingTimes", "builderAmount", "iconAtlas", "iconName" },
@@ -56,4 +71,19 @@
     {
         return GetCell(GetData(), id, key);
     }
+
+    /// <summary>
+    /// Amount of one resource that the reward grants, or 0 when it grants no resources.
+    /// The id is looked up as in GetValueByKey.
+    /// </summary>
+    public static int GetResourceAmount(object id, ResourceSlot slot)
+    {
+        object[] resource = (object[])GetValueByKey(id, "resource");
+        // A reward without resources has an empty list, not four zeros.
+        if (resource.Length == 0)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(resource[(int)slot]);
+    }
 }
